The detail list sorts text columns in a "natural" way only when a value has at most one run of digits. Values such as "A1B2" against "A1B10" fall back to plain character comparison, so "A1B10" sorts before "A1B2". When only one side has a single digit run, the order follows a separate prefix rule that disagrees with the natural order. Digit runs too long for a 32-bit integer count as zero. Text columns should instead sort naturally for any mix of text and digits, with numbers of any length ordered by value.

Today the string branch of `SortMethod` relies on `PreINTPost_Split`. That regex accepts only strings made of a non-digit prefix, one digit run and a non-digit suffix. When both values match, the code compares the prefixes with `String.Compare`, then the digit runs as `Int32`, then the suffixes. When neither matches, it falls back to a plain `String.Compare` of the whole strings. When only one matches, it compares the matching side's prefix with the other side's first `pre.Length + 1` characters, and on a tie it puts the non-matching value first, in either branch.

That design breaks in three ways. First, any value with two or more digit runs drops out of the natural order. "A1B2" against "A1B10" matches on neither side, so the whole-string compare runs. There '2' is greater than '1' at the fourth character, and "A1B10" comes first. Second, the half-matching branches mix two ideas of order. "A1B2" against "A5" goes to the mirrored branch, which compares "A1" with "A". That comparison is positive, so "A1B2" sorts after "A5", although 1 is less than 5. Third, `Int32.TryParse` ignores its result. A digit run like "99999999999" fails to parse and counts as 0, so "x99999999999" sorts before "x1".

The cause is that the regex assumes one number per value. I want to drop that assumption and not add more special cases. The clean model splits every string into alternating runs of digits and non-digits and walks both sequences in step. When two digit runs meet, they are compared by value. Any other pair of chunks goes through `String.Compare`, the same culture-sensitive call the branch uses today. When all shared chunks are equal, the string with fewer chunks sorts first.

One alternative would be to add a second and a third regex for two or three digit runs. That only moves the limit and keeps the half-matching special cases. Another would be to parse digit runs as `Int64` or `decimal`. That moves the overflow but does not remove it. Comparing digit runs as text avoids both problems. I strip leading zeros, and then a longer run is the larger number. For equal lengths, `String.CompareOrdinal` on the digits gives the numeric order. This works for any length, never throws, and needs no parsing.

For the split I keep a regex, since the file already uses `System.Text.RegularExpressions` and a static compiled pattern in the same way. The new pattern is `[0-9]+|[^0-9]+`, and `Matches` returns the chunks in order. I limit digits to ASCII on purpose. The old `\d` also matched other Unicode digits, but `Int32.TryParse` with default settings cannot read those, so they already counted as 0. Treating them as text is more useful than collapsing them to zero. Because the alternation yields only pure digit runs or pure non-digit runs, a chunk is a digit run exactly when its first character is an ASCII digit. The check therefore needs only that one character.

The logic goes into small private static helpers: one that walks the chunks, one that recognises a digit run, and one that compares two digit runs. The string branch in `SortMethod` then shrinks to one call on `vLeft.ToString()` and `vRight.ToString()`. The result still goes into `helper`, and the existing check after the branch returns it when it is non-zero. Equal values fall through to the next sort column and finally to `base.SortMethod`, as they do today.

Here are some examples with their values. For "n2" against "n10", the old code returns 2 - 10 = -8. The new code finds "n" equal, compares "2" with "10" by length and returns -1. Only the sign matters to a sort, and it is the same. For "A1B2" against "A1B10", the old code returns a positive whole-string comparison. The new code finds "A", "1" and "B" equal, then compares "2" with "10" and returns a negative value. For "x99999999999" against "x1", the old code compares 0 with 1 and puts the long number first. The new code sees eleven digits against one and puts it last.

Several cases must keep their present results. The comment in the old branch says "BTA GALLP1" always sorts before "BTA GALLP 1". Both values matched the old regex, so that order came from comparing the prefixes "BTA GALLP" and "BTA GALLP ". The new code compares the same two chunks with the same `String.Compare`, so that order holds. An empty or DBNull cell in a text column becomes "" through `ToString()`. The old code compared an empty prefix (and a 0) against the other value. The new code has zero chunks on that side, so an empty value still sorts before any non-empty one, and two empty values still tie.

A few results do change, and they are the point of the task. "abc0" against "abc" used to tie because the missing digit run also gave 0. Now "abc0" has one more chunk and sorts after "abc", which is the natural order. "n02" against "n2" still ties, because leading zeros are stripped before comparing. Keeping that tie keeps the old numeric equality, so those rows are still ordered by the next sort column or by `base.SortMethod`.

Comparing prefix chunks on their own, instead of whole strings, can differ slightly from the old whole-string result for rare culture-specific cases with ignorable characters. The old matching path already compared prefixes on their own, so this is no new kind of behaviour. The date branch and the invariant compare for non-string columns stay as they are. Only the text path is replaced, and the file header and the regex summary are rewritten to describe the chunk model.

Nothing public changes. The class keeps its parameterless constructor, which is the only thing the management form uses when it creates the sorting helper. `SortMethod` keeps its signature and override. The removed regex field was private.

A test should pin down the following. "n2" sorts before "n10". "A1B2" sorts before "A1B10". "x99999999999" sorts after "x1". "BTA GALLP1" sorts before "BTA GALLP 1". An empty cell sorts before "0". "n02" and "n2" compare as equal and defer to the next column. The order must also be antisymmetric: swapping left and right flips the sign. The old half-matching branches could break this, and the chunk walk cannot.

@@ -1,8 +1,9 @@
 /*
  * Compares two DataRows column by column over SortColumns, and the first column that differs
  * decides. String columns whose parsed name marks a date are turned into DateTime. Other string
- * columns are split into a non-digit prefix, a digit run and a non-digit suffix, so "n2" sorts
- * before "n10". All other values are compared invariantly, with null or DBNull first. Rows equal
+ * columns are split into alternating runs of digits and non-digits. Digit runs are compared by
+ * numeric value of any length, so "n2" sorts before "n10" and "A1B2" before "A1B10". All other
+ * values are compared invariantly, with null or DBNull first. Rows equal
  * in every sort column fall back to base.SortMethod.
  */
 using IxvoTia.OfficeKit.Krypton.Toolkit;
@@ -17,10 +18,32 @@
 namespace IxvoTia.Wo5.Sonstiges {
 	class FreieBerechnungsListeDetailSorting : TableSortingWithHelperTable {
 		/// <summary>
-		/// Matches only strings of the form non-digits, digits, non-digits, and every group may be
-		/// empty. "BTA GALLP1" gives pre "BTA GALLP", INT "1" and post "". "A1B2" does not match.
+		/// Splits a string into alternating runs of ASCII digits and of other characters.
+		/// "BTA GALLP1" gives "BTA GALLP" and "1", "A1B2" gives "A", "1", "B" and "2".
 		/// </summary>
-		private static Regex PreINTPost_Split = new Regex(@"^(?<pre>\D*)(?<INT>\d*)(?<post>\D*)$", RegexOptions.ExplicitCapture | RegexOptions.Singleline);
+		private static Regex NaturalChunks = new Regex(@"[0-9]+|[^0-9]+", RegexOptions.Singleline);
+
+		/// <summary>
+		/// Compares two strings chunk by chunk. Two digit runs are compared by value, all other
+		/// pairs with String.Compare. When all shared chunks are equal, fewer chunks sort first.
+		/// </summary>
+		private static int CompareNatural(String sLeft, String sRight) {
+			MatchCollection chunksLeft = NaturalChunks.Matches(sLeft), chunksRight = NaturalChunks.Matches(sRight);
+			int count = Math.Min(chunksLeft.Count, chunksRight.Count);
+			int helper;
+			for(int i = 0; i < count; i++) {
+				String chunkLeft = chunksLeft[i].Value, chunkRight = chunksRight[i].Value;
+				if(IsDigitRun(chunkLeft) && IsDigitRun(chunkRight)) {
+					helper = CompareDigitRuns(chunkLeft, chunkRight);
+				} else {
+					helper = String.Compare(chunkLeft, chunkRight);
+				}
+				if(helper != 0) {
+					return helper;
+				}
+			}
+			return chunksLeft.Count.CompareTo(chunksRight.Count);
+		}
 
 		protected override int SortMethod(DataRow left, DataRow right) {
 			if(Object.ReferenceEquals(left, right)) return 0;
@@ -41,49 +64,9 @@
 				}
 
 				if(dataColumn.DataType == typeof(String) && pregiParseResult.GridColumnType != ColumnTypes.Date) {
-					String sLeft = vLeft.ToString(), sRight = vRight.ToString();
-					// Sortierung n vor E10 uns nicht E10 vor n
-					Match matchLeft = PreINTPost_Split.Match(sLeft), matchRight = PreINTPost_Split.Match(sRight);
-					if(matchLeft.Success) {
-						if(matchRight.Success) {
-							helper = String.Compare(matchLeft.Groups["pre"].Value, matchRight.Groups["pre"].Value);
-							if(helper != 0) {
-								return helper;
-							}
-							// An empty digit run or an overflowing one leaves 0. For "n2" against
-							// "n10", 2 - 10 = -8, so left sorts first.
-							Int32.TryParse(matchLeft.Groups["INT"].Value, out Int32 int32Left);
-							Int32.TryParse(matchRight.Groups["INT"].Value, out Int32 int32Right);
-							helper = int32Left - int32Right;
-							if(helper != 0) {
-								return helper;
-							}
-							helper = String.Compare(matchLeft.Groups["post"].Value, matchRight.Groups["post"].Value);
-						} else {
-							// When the right string has no single digit run, the left prefix is
-							// compared with the right's first pre.Length+1 characters. If they are
-							// equal, left sorts after right.
-							String vglLeft = matchLeft.Groups["pre"].Value;
-							helper = String.Compare(vglLeft, sRight.Substring(0, Math.Min(vglLeft.Length + 1, sRight.Length)));
-							if(helper != 0) {
-								return helper;
-							}
-							return 1;
-						}
-					} else {
-						if(matchRight.Success) {
-							String vglRight = matchRight.Groups["pre"].Value;
-							// This is the mirror case, so an equal start puts the non-matching
-							// left first.
-							helper = String.Compare(sLeft.Substring(0, Math.Min(vglRight.Length + 1, sLeft.Length)), vglRight);
-							if(helper != 0) {
-								return helper;
-							}
-							// right beginnt mit einem String, der am Ende eine Nummer hat also wird right immer größer sein (BTA GALLP1 < BTA GALLP 1 -> immer)
-							return -1;
-						}
-						helper = String.Compare(sLeft, sRight); //ganz normaler vergleich
-					}
+					// Sortierung n vor E10 uns nicht E10 vor n, und A1B2 vor A1B10.
+					// DBNull gives "", so empty values have no chunks and sort first.
+					helper = CompareNatural(vLeft.ToString(), vRight.ToString());
 				} else { // Number Compare
 					// Two empty values do not decide, and the next column is tried.
 					if(vLeft == null || vLeft is System.DBNull) {
@@ -104,6 +87,26 @@
 			return base.SortMethod(left, right);
 		}
 
+		/// <summary>
+		/// True for a chunk of NaturalChunks that is a digit run. Chunks are either all digits or
+		/// free of digits, so the first character decides.
+		/// </summary>
+		private static bool IsDigitRun(String chunk) {
+			return chunk.Length > 0 && chunk[0] >= '0' && chunk[0] <= '9';
+		}
+
+		/// <summary>
+		/// Compares two runs of ASCII digits by value without parsing, so runs longer than Int32
+		/// can hold still order correctly. Leading zeros do not count, "02" equals "2".
+		/// </summary>
+		private static int CompareDigitRuns(String digitsLeft, String digitsRight) {
+			String trimmedLeft = digitsLeft.TrimStart('0'), trimmedRight = digitsRight.TrimStart('0');
+			if(trimmedLeft.Length != trimmedRight.Length) {
+				return trimmedLeft.Length.CompareTo(trimmedRight.Length);
+			}
+			return String.CompareOrdinal(trimmedLeft, trimmedRight);
+		}
+
 		public FreieBerechnungsListeDetailSorting() {
 		}
 	}
